When a shell-based surface model contains one boundary child that cannot be read, every shell after that child can be lost as well, because reading never gets past it. A null entry in SbsmBoundary also says nothing about its cause, and the index of an unresolved reference is gone once the entry is null. One unreadable child should cost only its own entry. For every entry that parsing or resolving leaves null, callers should be able to find out its place in the list, why it is null and which index was referenced. SbsmBoundary keeps its type and its null entries.

The member parser walks the nested list with two counters. roughLoopBreaker is the read position that IfcShell's generator advances, and multiPurposeCounter caps the number of passes at the child count. The comment above them gives the reason: the loop has to stop even when the generator returns null without advancing. The cap does guarantee that the loop ends, but it does nothing about the position, and that is the cause of the first problem.

If the generator returns null and leaves roughLoopBreaker where it was, the next pass asks about the same token again and presumably gets the same answer. This repeats until multiPurposeCounter reaches the child count. Take a list of three children in which the first is a token the generator does not recognise, followed by #20 and #21. The present loop runs three times at position 0, adds three nulls and ends with roughLoopBreaker still at 0. The two good references are never looked at, although the resulting list has the expected length of three.

The second problem is what a null entry tells a caller, which is nothing. The summary on SbsmBoundary already admits two causes, a child that could not be parsed and a reference that could not be resolved. Once the entry is null, those two look identical. For the unresolved reference there is also real information to lose, because the reference entry is removed and ShellValue goes into its slot. When ShellValue is null, the index that was being looked up is gone from the list.

I treat these as one piece of work, because both are about a damaged boundary hiding what happened to it. Skipping an unreadable child silently would recover the later shells but leave the remaining null as mute as before. Recording causes without moving past the bad child would report the same token several times and still lose the good shells.

For the loop, the smallest sound rule is that every pass consumes at least one token. I remember the position before the call as childStart, and if the generator leaves roughLoopBreaker equal to it, I step over that token myself. The condition roughLoopBreaker < i is then enough to end the loop, so multiPurposeCounter has no purpose left and goes away together with its part of the comment. Where the generator always advances, the old cap never stops the loop before the position check does, so those lists give the same entries as today.

With the three-child example, the first pass now gets null, moves to position 1 and adds a null entry. The second and third passes read #20 and #21, so SbsmBoundary holds null and two reference wrappers, and roughLoopBreaker ends at 3. For a clean list with only #20 and #21, the loop still runs twice and ends at 2, which is what the example comment in that block already says.

For the causes I want something beside SbsmBoundary rather than inside it. Geometry code elsewhere in the program assigns SbsmBoundary to a List<IfcShell>, so the element type has to stay, and a special placeholder shell in place of null would look like real geometry to code that only tests for null. A separate read-only list, MissingShells, leaves existing callers alone. Each item carries the entry's position in SbsmBoundary, a cause and the referenced index, with -1 when no reference is involved.

During parsing I distinguish two causes. If the token at childStart is an optional marker, the shell is Omitted, because the data deliberately leaves it out. Anything else that yields null is Unreadable. The test uses the token where the child began, not the current position, because the generator may well have moved on by then. The position I record is SbsmBoundary.Count taken just before the entry is added, which is exactly the index the null will have. Counting tokens instead would go wrong as soon as one child takes more than one token.

During resolving, the cause depends on whether the dictionary has the index. I start from ReferenceNotFound and switch to ReferenceNotShell once ContainsKey succeeds, because from there a null ShellValue can only mean that the direct cast found an object of another type. The record is added just before the entry is replaced, while referenceIndex and i still describe the entry in hand. If a model lists #20 and #21 and the dictionary holds only 20, the second entry becomes null as it does today, but MissingShells now also has position 1, ReferenceNotFound and index 21.

One limit needs stating. In the select branch a new IfcShell wrapper is built and then resolves itself, so ShellValue is never null there, even if the dictionary entry turns out to be neither kind of shell. Such an entry is not missing in the sense of this list, and I leave it out. Detecting it would mean inspecting the wrapper's contents, which is a question for IfcShell itself, so the documentation promises a cause only for null entries.

The records must also survive repeated calls sensibly. Parsing creates a fresh SbsmBoundary, so it clears the records at the same point, otherwise positions from an earlier read could point into the new list. Resolving does not clear anything, because the parse causes are still valid at that stage. A second resolve does not duplicate a record either, since an entry that is already null fails the SbsmBoundary[i] != null check and is skipped. The order of the list is therefore the order in which the gaps are found, with parse gaps ahead of reference gaps, and I document it that way instead of sorting.

SbsmBoundary has a public setter, and callers can also change the list itself. I do not try to track that; the summary says the records describe what parsing and resolving left behind. The backing field is created with the object, so a model that is only a reference placeholder returns an empty list and not null. Handing out a read-only wrapper keeps outside code from altering the records by accident.

What callers can notice is limited to two things. A list with an unreadable child may now contain shells where it had only nulls, which is the point of the work. Its length can also differ if a later child spans several tokens, because the number of entries then follows the children that are read and not the cap. Null entries were already possible before, so a consumer that copes with them today needs no new check.

A test should pin the unreadable first child followed by two references, checking both the three entries and the single Unreadable record at position 0. A second should use an optional marker before a reference and expect Omitted with index -1. A third should resolve against a dictionary that lacks one index, check the recorded position and index, and then resolve again to confirm that the record count stays at one. A clean list should produce an empty MissingShells, so that a caller can treat any record as a genuine gap.

@@ -21,10 +21,58 @@
 
         /// <summary>
         /// Holds one entry per parsed child; an entry is null where a child could not be parsed or
-        /// a reference could not be resolved.
+        /// a reference could not be resolved. MissingShells gives the cause of each such null.
         /// </summary>
         public List<IfcShell> SbsmBoundary { get; set; }
 
+        /// <summary>
+        /// Describes every entry that parsing or resolving left null in SbsmBoundary, in the order
+        /// in which the gaps were found. Later changes that a caller makes to SbsmBoundary are not
+        /// tracked here.
+        /// </summary>
+        public IList<MissingShell> MissingShells
+        {
+            get { return missingShells.AsReadOnly(); }
+        }
+
+        private readonly List<MissingShell> missingShells = new List<MissingShell>();
+
+        /// <summary>
+        /// The causes that leave an entry of SbsmBoundary without a shell.
+        /// </summary>
+        public enum MissingShellCause
+        {
+            /// <summary>The list holds an optional marker in place of a shell.</summary>
+            Omitted,
+            /// <summary>The child could not be parsed as a shell.</summary>
+            Unreadable,
+            /// <summary>The referenced index is not in the object dictionary.</summary>
+            ReferenceNotFound,
+            /// <summary>The referenced index belongs to an object that is not a shell.</summary>
+            ReferenceNotShell
+        }
+
+        /// <summary>
+        /// Records where and why SbsmBoundary has a null entry.
+        /// </summary>
+        public class MissingShell
+        {
+            public MissingShell(int position, MissingShellCause cause, int referenceIndex)
+            {
+                Position = position;
+                Cause = cause;
+                ReferenceIndex = referenceIndex;
+            }
+
+            /// <summary>Index of the null entry in SbsmBoundary.</summary>
+            public int Position { get; private set; }
+
+            public MissingShellCause Cause { get; private set; }
+
+            /// <summary>The referenced index, or -1 when no reference was involved.</summary>
+            public int ReferenceIndex { get; private set; }
+        }
+
         #region Generators
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -35,27 +83,42 @@
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            // roughLoopBreaker tracks the read position in the nested list, and
-            // multiPurposeCounter limits the loop to the child count. Together they stop the loop
-            // even when IfcShell's generator returns null without advancing.
+            // roughLoopBreaker tracks the read position in the nested list. Every pass moves it on
+            // by at least one token, so the loop ends even when IfcShell's generator returns null
+            // without advancing.
             int roughLoopBreaker = 0;
             int i = 0;
-            int multiPurposeCounter = 0;
             IFCEntityTokenList multiPurposeEntityTokenList = null;
             SbsmBoundary = new List<IfcShell>();
+            // Records from an earlier read would point into the list that was just replaced.
+            missingShells.Clear();
             // The list always consumes one token, which keeps any following attribute aligned even
             // when this token is not a list.
             multiPurposeEntityTokenList = entityTokens[position++] as IFCEntityTokenList;
             if (multiPurposeEntityTokenList != null && multiPurposeEntityTokenList.Children != null)
             {
                 roughLoopBreaker = 0;
-                multiPurposeCounter = 0;
                 i = multiPurposeEntityTokenList.Children.Count();
                 // Example: with children #20 and #21 the loop runs twice, adds two reference
                 // wrappers and ends with roughLoopBreaker at 2.
-                while (multiPurposeCounter++ < i && roughLoopBreaker < i)
+                while (roughLoopBreaker < i)
                 {
+                    int childStart = roughLoopBreaker;
                     IfcShell item = (IfcShell)IfcShell.GenerateIfcShellFromEntityTokenList(multiPurposeEntityTokenList.Children, ref roughLoopBreaker);
+                    if (roughLoopBreaker == childStart)
+                    {
+                        // The generator did not consume this token. Step over it, so that the
+                        // shells behind it are still read.
+                        ++roughLoopBreaker;
+                    }
+                    if (item == null)
+                    {
+                        MissingShellCause cause = multiPurposeEntityTokenList.Children[childStart].IsOptional()
+                            ? MissingShellCause.Omitted
+                            : MissingShellCause.Unreadable;
+                        // Count is the position that the null entry takes below.
+                        missingShells.Add(new MissingShell(SbsmBoundary.Count, cause, -1));
+                    }
                     // Null results are added too, so the list positions line up with the child
                     // positions whenever each child consumes one token.
                     SbsmBoundary.Add(item);
@@ -119,7 +182,8 @@
 
         /// <summary>
         /// Leaves non-reference entries and null entries untouched. Each reference entry becomes a
-        /// resolved shell, or null when its index is missing.
+        /// resolved shell, or null when its index is missing or belongs to another kind of object.
+        /// Each null that is set here is recorded in MissingShells with the referenced index.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -139,8 +203,11 @@
                     {
                         referenceIndex = SbsmBoundary[i].ObjectReference.ReferenceIndex;
                         IfcShell ShellValue = null;
+                        MissingShellCause cause = MissingShellCause.ReferenceNotFound;
                         if (objectDictionary.ContainsKey(referenceIndex))
                         {
+                            // From here on, a null ShellValue means that the entry has another type.
+                            cause = MissingShellCause.ReferenceNotShell;
                             if (!SbsmBoundary[i].IsSelectType())
                             {
                                 // The dictionary entry is cast directly, so an entry that is not
@@ -157,6 +224,11 @@
                                 ShellValue.ResolveReferences(objectDictionary);
                             }
                         }
+                        if (ShellValue == null)
+                        {
+                            // The reference entry is about to be dropped, so keep its index.
+                            missingShells.Add(new MissingShell(i, cause, referenceIndex));
+                        }
                         // Remove then insert at the same slot replaces the element without
                         // changing Count, so the precomputed loop bound stays correct.
                         SbsmBoundary.RemoveAt(i);
